The UI setup for the undefined match source is harder to read than it should be. It repeats the same long singleton lookups line after line, yet gives names to pages that it touches only once. Make the theatre and page setup short enough that which pages show and which hide is clear at a glance. What the user sees, and the order it happens in, must stay the same.

SetUI is a flat list of scene changes, and two stretches of it carry more text than meaning. At the top, SingletonMono<GlobalSceneManager>.Instance is spelled out four times in a row and SingletonMono<TheatreWindow>.Instance twice, so the part that differs, such as canDark or the TV skybox, sits far to the right. Near the end the habit is reversed: six pages are copied from Reference into locals, and five of those locals are used exactly once, for a single SetActive call. A reader has to pair two lists of six to learn that only livingRecommendPage and livingMatchAndShowPage are turned on.

I want one rule for both stretches: something used repeatedly gets a local, something used once is reached directly. So the scene manager and the theatre window each get a local, and the five single-use page locals go away. livingMatchAndShowPage keeps its local because it is activated and then receives SelectDefault. I considered a helper that takes a page and a flag, but it would only wrap gameObject.SetActive and hide nothing worth hiding. I also considered keeping the managers in fields. TheatreWindow constructs this source once and stores it in playSourceDic under PlaySourceEnum.MatchUndefine, so a field could hold on to a scene object for longer than it is valid. A local is looked up afresh on every SetUI call.

Order matters more than anything else here. The running skybox change still ends before the switch to TheatreSkyboxEnum.TV, and the exposure is set after that. The pages are still toggled in the same sequence, with SelectDefault after the match page is active. One detail does shift: today all six page references are read before the first page is toggled, whereas afterwards five of them are read at the moment of their own toggle. That would matter only if hiding one page replaced another reference on Reference, which is probably not the case but is worth a quick check. The singleton is likewise read once instead of four times, which assumes that a skybox call does not swap the instance.

Take a scene where canDark is true, the movie page is active and the match page is inactive. The present lines leave canDark false, pass 1f to SetTheatreSkyboxExposure, hide the movie page and show the match page before selecting its default. The new lines make the same calls with the same arguments. If videoDetailPage were missing, both forms would hide the movie page first and then fail on the detail page, so even that partial state matches.

A test should pin down the end state and the sequence: the recommend and match pages active, the other four inactive, the skybox calls in the order end, change, exposure, and SelectDefault arriving once the match page is active. No signature changes, so nothing in TheatreWindow has to follow.

@@ -28,14 +28,16 @@
 
 	public override void SetUI()
 	{
-		SingletonMono<GlobalSceneManager>.Instance.canDark = false;
+		GlobalSceneManager globalSceneManager = SingletonMono<GlobalSceneManager>.Instance;
+		globalSceneManager.canDark = false;
 		// Ends the running skybox change before switching to the TV skybox, then sets exposure to
 		// 1.
-		SingletonMono<GlobalSceneManager>.Instance.ChangeTheatreSkyboxEnd();
-		SingletonMono<GlobalSceneManager>.Instance.ChangeTheatreSkybox(TheatreSkyboxEnum.TV);
-		SingletonMono<GlobalSceneManager>.Instance.SetTheatreSkyboxExposure(1f);
-		SingletonMono<TheatreWindow>.Instance.CheckPosters(false);
-		SingletonMono<TheatreWindow>.Instance.lormeroTip.SetActive(true);
+		globalSceneManager.ChangeTheatreSkyboxEnd();
+		globalSceneManager.ChangeTheatreSkybox(TheatreSkyboxEnum.TV);
+		globalSceneManager.SetTheatreSkyboxExposure(1f);
+		TheatreWindow theatreWindow = SingletonMono<TheatreWindow>.Instance;
+		theatreWindow.CheckPosters(false);
+		theatreWindow.lormeroTip.SetActive(true);
 		Transform tvScaleTransform = Reference.tvScaleTransform;
 		// Moves the screen 2.6 units down and scales it to 80% in x and y, leaving z at 1.
 		tvScaleTransform.localPosition = new Vector3(0f, -2.6f, 0f);
@@ -55,18 +57,14 @@
 		videoControllerBar.modeButton.spriteState = videoControllerBar.DownloadSpriteState;
 		videoControllerBar.returnToLiveContainer.gameObject.SetActive(false);
 		videoControllerBar.downLoadBtn.gameObject.SetActive(false);
-		MovieRecommendPage movieRecommendPage = Reference.movieRecommendPage;
-		VideoDetailPage videoDetailPage = Reference.videoDetailPage;
-		LivingRecommendPage livingRecommendPage = Reference.livingRecommendPage;
+		// Only the recommend page and the match page are shown; the other four are hidden.
 		LivingMatchAndShowPage livingMatchAndShowPage = Reference.livingMatchAndShowPage;
-		LivingChangeChannelPage livingChangeChannelPage = Reference.livingChangeChannelPage;
-		LivingProgramPage livingProgramPage = Reference.livingProgramPage;
-		movieRecommendPage.gameObject.SetActive(false);
-		videoDetailPage.gameObject.SetActive(false);
-		livingRecommendPage.gameObject.SetActive(true);
+		Reference.movieRecommendPage.gameObject.SetActive(false);
+		Reference.videoDetailPage.gameObject.SetActive(false);
+		Reference.livingRecommendPage.gameObject.SetActive(true);
 		livingMatchAndShowPage.gameObject.SetActive(true);
-		livingChangeChannelPage.gameObject.SetActive(false);
-		livingProgramPage.gameObject.SetActive(false);
+		Reference.livingChangeChannelPage.gameObject.SetActive(false);
+		Reference.livingProgramPage.gameObject.SetActive(false);
 		// SelectDefault runs after the match page is activated.
 		livingMatchAndShowPage.SelectDefault();
 	}
